On the account tab, the avatar shown is the one from whichever image load finishes last, even if that load began before the user's profile picture changed. When refreshes overlap, an outdated picture can replace the current one and stay beside the correct name until the tab refreshes again. The avatar should always settle on the profile picture from the latest refresh, whatever order the loads finish in.

UpdateFullNameAndNotifyNumber sets UserName directly from SessionStore, but the avatar takes a detour. It passes SessionStore.User.ProfileImageBase64 to RetrieveImageService.RetrieveImageFromBase64 and assigns LinkAvatar only in the callback. That callback takes whatever imageSource it receives and never asks whether the picture is still wanted. Correctness therefore depends on callbacks arriving in the order the refreshes were started, and nothing here ensures that. The callback shape suggests decoding probably finishes later, off the calling path; if it always ran synchronously the problem could not show, so that still has to be checked in the service.

Take two refreshes, the first with the profile image "AAA" and the second, after the picture changes, with "BBB". If the answers come back as "BBB" then "AAA", the present callback sets LinkAvatar to the new picture and then overwrites it with the old one, which stays until another refresh. With the change, the second refresh records "BBB" as the image last asked for, so the late "AAA" answer no longer matches and is dropped. LinkAvatar keeps the "BBB" picture. If the answers arrive in order, "AAA" is dropped as soon as "BBB" has been requested, and the result is the same.

I remember the requested image itself and not a running refresh number. A number would also reject an earlier answer for the very same picture, although that answer is perfectly good. With two refreshes that both ask for "AAA", either callback may set the avatar, so the picture appears as soon as the first one lands. Another option is to compare against SessionStore.User.ProfileImageBase64 inside the callback. That would drop an answer when the session has changed but no refresh has followed yet, and could leave the avatar empty on a first load. Comparing with what this tab last requested avoids that.

A missing picture needs no special handling. A null image compares equal to null, so its callback is accepted as it is today, and Images.IcUserMenu is still passed to the service. Going from "AAA" to null also works: a late "AAA" answer no longer matches, so it cannot cover the result for the user without a picture. The comparison is between two strings already in memory, and for the latest request it is normally the same reference, so large images should cost little. I move the avatar work into its own small method so the requested value and the check sit together; the name and badge logic keeps its place around the call.

A test should hold back the callbacks and release them in reverse order, then check that LinkAvatar holds the picture from the later refresh. It should also pin down that two requests for the same image both remain acceptable, and that a null image following a real one wins over the late answer for the real one. That probably needs a way to substitute the image service, since it is called statically here.

@@ -135,17 +135,37 @@
 			PageMap.ShowWebView(pageParam);
 		}
 
+		// The profile image this tab asked for most recently; answers for any other image are stale.
+		private string _requestedAvatarBase64;
+
+		/// <summary>
+		/// Loads the avatar from the session's profile image, with Images.IcUserMenu passed in as
+		/// well. The avatar is assigned only inside the callback.
+		/// </summary>
+		private void UpdateAvatar()
+		{
+			string requestedBase64 = SessionStore.User.ProfileImageBase64;
+			_requestedAvatarBase64 = requestedBase64;
+
+			RetrieveImageService.RetrieveImageFromBase64(requestedBase64, imageSource =>
+			{
+				// Callbacks may finish out of order. An answer for an older picture is dropped,
+				// while an earlier answer for the same picture is still good.
+				if (requestedBase64 != _requestedAvatarBase64)
+				{
+					return;
+				}
+
+				LinkAvatar = imageSource;
+			}, Images.IcUserMenu);
+		}
+
 		protected void UpdateFullNameAndNotifyNumber()
 		{
 			// Falls back to the phone number only when the name is null or empty, so a
 			// whitespace-only name is still shown as the name.
 			UserName = string.IsNullOrEmpty(SessionStore.User.Name) ? SessionStore.User.Phone : SessionStore.User.Name;
-			// The avatar is assigned only inside the callback, from the base64 profile image, with
-			// Images.IcUserMenu passed in as well.
-			RetrieveImageService.RetrieveImageFromBase64(SessionStore.User.ProfileImageBase64, imageSource =>
-			{
-				LinkAvatar = imageSource;
-			}, Images.IcUserMenu);
+			UpdateAvatar();
 
 			// Badge rules: zero or negative clears and hides it, 1 to 9 shows the digit (4 gives
 			// "4"), anything larger is capped (12 gives "9+").
